When a New Hampshire delivery succeeds, the state's ID for the crash comes back from the plugin, but DeliverPackage only answers true and the ID is lost. For the other states a failed delivery answers false and the plugin's explanation is lost too. Callers need to read both after calling DeliverPackage, as LastDeliveryStateID and LastDeliveryMessage, available to COM callers as well. The values must belong to the latest delivery only, never an earlier one, and be empty when there is nothing to report. Return values, exceptions and exception texts stay as they are.

DeliverPackageForState passes two strings by reference to the plugin's DeliverPackage, resultInformation and stateID, and both are locals. When the method returns they go away, and the only thing that reaches the caller is the boolean, except that a failed NH delivery throws with resultInformation in the message. The plugin interface already supplies the information; this class receives it and drops it.

The code comes close to using the ID. When _stateIdIsReturnedFromDelivery is set, which the field's comment says happens only for NH, a success message containing stateID is built in logMessage. That string is then used only when isSuccessful is false, so the success text is never thrown, returned or stored. A caller who has to file the state's ID against the case cannot get it.

The result text has a similar gap. For NH a failure throws with resultInformation in the message, so the caller can read it there. For the other states the method simply returns false, and whatever the plugin says about the reason disappears. An operator sees that delivery failed and nothing more.

I want to leave DeliverPackage's signature alone, because existing callers pass a case number and take a boolean. Extra ref parameters would break them, and returning a result object would change what they receive. Two read-only string properties filled in by the delivery are compatible: old callers ignore them and new ones read them after the call. I mark them ComVisible explicitly. DeliverPackage is not declared on _CrashExporter, so I leave that interface alone and keep the properties on the class next to the method they describe. I put them after DeliverPackage, with only private members behind them, because COM clients that bind early probably depend on the order of the public members.

The main risk with remembered results is staleness. If case A delivers and case B then fails, an ID left over from A would look like B's. So both values are cleared at the start of every DeliverPackage call, before the plugin is checked and before the case number is trimmed. A call without a plugin, an export that throws, or the NotSupportedException for a non-FTP type therefore all leave empty strings. Initialize clears them as well, since a result from before it should not survive into a newly set up exporter. One small private helper does the clearing for both.

The message has to be stored immediately after the plugin returns, ahead of the NH check, because that check may throw. Stored there, it is readable even after the caller catches the exception, and it is the same for every state. The state ID goes in only after the failure check has passed and only under the existing flag. That flag already records whether a state hands back an ID, so a string left by another state's plugin, or by a failed NH delivery, is not presented as a real ID.

Take an NH delivery where the plugin reports success with stateID "4711" and an empty resultInformation. Today the method builds "Delivery succeeded. State ID = '4711", discards it and returns true. With the change it still returns true, and LastDeliveryStateID then reads "4711" while LastDeliveryMessage is empty. The unused success text can go, since nothing ever sees it.

Now take a failure with resultInformation "Login rejected". For NH the exception text is "Delivery failed. Errors: Login rejected" today and remains exactly that, with the message property now holding "Login rejected" and the ID property empty. For a state without the flag, the return value is false now and stays false, but the same "Login rejected" can be read afterwards instead of being lost.

Because both strings travel by reference, a plugin can set either one to null. I turn null into an empty string when storing, so the properties always return a string and a caller can compare against empty without a separate case. The exception text is still built from resultInformation itself; concatenating a null there gives the same text as concatenating an empty string, so nothing shifts. Whether each plugin fills resultInformation on success is up to that plugin and still has to be checked, which is why I describe the property as what the plugin reported, not as an error text.

Tests should use a stub plugin and pin down a few things: an NH success exposes the ID; an NH failure throws the unchanged text, keeps the message and leaves the ID empty; a failure in another state returns false with the message readable; a success in another state leaves the ID empty even if the stub sets one. The most important case is the sequence of a successful delivery followed by a failed one, where the first ID must be gone. A call to DeliverPackage before Initialize should return false with both values empty. The comments on the class and on the flag also need to mention the kept results, since the flag now governs more than the throw.

@@ -5,7 +5,8 @@
  * it with the environment. The public methods then trim the case number and pass it to that
  * plugin. Errors are flattened into strings, export data is split into lines, and delivery runs
  * over FTP only. Until Initialize has created a plugin, the lookups return empty arrays and
- * DeliverPackage returns false.
+ * DeliverPackage returns false. The state ID and the message of the latest delivery can be read
+ * back after DeliverPackage.
  */
 using System;
 using System.Collections;
@@ -43,9 +44,18 @@
         /// </summary>
         private bool _stateValidationImplemented = false;
         /// <summary>
-        /// Set only for NH; it makes DeliverPackageForState throw when delivery fails.
+        /// Set only for NH; it makes DeliverPackageForState throw when delivery fails and keep the
+        /// returned state ID when delivery succeeds.
         /// </summary>
         private bool _stateIdIsReturnedFromDelivery = false;
+        /// <summary>
+        /// State ID returned by the latest delivery; empty when there is none.
+        /// </summary>
+        private string _lastDeliveryStateID = string.Empty;
+        /// <summary>
+        /// Result information reported by the latest delivery; empty when there is none.
+        /// </summary>
+        private string _lastDeliveryMessage = string.Empty;
 
         //Constructor
         public CrashExporter(): base(){}
@@ -82,6 +92,9 @@
 		[ComVisible(true)]
 		public void Initialize(string exePath)
 		{
+            // Results of a delivery made before this call no longer apply.
+            ClearLastDelivery();
+
             // The state code read from this environment selects the plugin, and the same
             // environment is later handed to that plugin's Initialize.
             _environment = new QuasaLin(exePath);
@@ -243,6 +256,9 @@
         public bool DeliverPackage(string caseNumber)
         {
             bool isSuccessful = false;
+            // Cleared first, so that a call that fails or throws never shows an earlier result.
+            ClearLastDelivery();
+
             // This method is not declared on _CrashExporter; without a loaded plugin it returns
             // false.
             if (_stateCrashExport != null)
@@ -251,6 +267,27 @@
             }
 
             return isSuccessful;
+        }
+
+        //State ID returned by the latest successful DeliverPackage call. Empty for states that do not return one.
+        [ComVisible(true)]
+        public string LastDeliveryStateID
+        {
+            get { return _lastDeliveryStateID; }
+        }
+
+        //Result information the plugin reported for the latest DeliverPackage call, whether it succeeded or not.
+        [ComVisible(true)]
+        public string LastDeliveryMessage
+        {
+            get { return _lastDeliveryMessage; }
+        }
+
+        //Forgets the results of the latest delivery
+        private void ClearLastDelivery()
+        {
+            _lastDeliveryStateID = string.Empty;
+            _lastDeliveryMessage = string.Empty;
         }
 
         //Helper method for DeliverPackage(...)
@@ -271,23 +308,17 @@
             {
                 //Deliver...
                 isSuccessful = export.DeliverPackage(package, export.DeliveryMethod, ref resultInformation, ref stateID);
+                // Kept before the check below, so it can still be read after that check throws.
+                _lastDeliveryMessage = resultInformation ?? string.Empty;
                 // For NH, a failed delivery throws with the plugin's resultInformation in the
                 // message; other states simply return false.
                 if (_stateIdIsReturnedFromDelivery)
                 {
-                    string logMessage;
-                    if (isSuccessful)
-                    {
-                        logMessage = "Delivery succeeded. State ID = '" + stateID;
-                    }
-                    else
-                    {
-                        logMessage = "Delivery failed. Errors: " + resultInformation;
-                    }
                     if (!isSuccessful)
                     {
-                        throw (new Exception(logMessage));
+                        throw (new Exception("Delivery failed. Errors: " + resultInformation));
                     }
+                    _lastDeliveryStateID = stateID ?? string.Empty;
                 }
             }
             else
